The window for the three shared reference lists lets the user add and remove rows but not change their order. New rows go to the end of the list, so getting a row into the right place means deleting rows and entering them again.

Alt+Up and Alt+Down should move the selected rows of the focused grid by one position in the caller's list. The rows keep their spacing and stay selected, so the keys can be pressed repeatedly. Nothing should happen at the list's edge, while a column sort is active, or while a cell is being edited.

The header comment describes everything the user can do with rows today: add or remove them with buttons, or with the Plus and Delete keys. Order is not covered. The three lists are the caller's own instances, so their order is part of what this window hands back, and the user has no direct way to influence it here.

The class is already partly prepared for this. SwapReference05 is documented as swapping two entries in place without re-binding the grid, and there is a method per grid that replaces that grid's selection with a given list of rows. What is missing is the piece that decides which swaps to make and in which order, and a key that starts it. I build on those methods so that the new behaviour stays close to the way this class already treats its lists.

The first decision is where to catch the keys. Arrow keys belong to the data grid, which probably consumes them for navigation before a KeyDown handler on the grid sees them. I therefore override OnPreviewKeyDown on the window. The preview event tunnels from the window down, so the window gets the key first, and marking it handled keeps the grid from also moving its current row. This also means no new handler has to be declared in the markup.

The second decision is which modifier to use. Ctrl+Up and Ctrl+Down are tempting, but a grid commonly uses them to jump to the first or last row, and I do not want to take that away. Alt with an arrow is a familiar gesture for moving lines in editors. It has one catch in WPF: while Alt is held, the event reports Key.System and the actual key is in SystemKey. So the override reads SystemKey, and it requires the modifiers to be exactly Alt, which leaves combinations such as Alt+Shift+Up alone.

Focus decides which list is moved. Each grid is asked through IsKeyboardFocusWithin, and if none of them has the focus the method returns without marking the key handled. Alt+Down pressed in the property grid, where it may open a drop-down, therefore goes on as before.

Cell editors need the same care. A text box or combo box inside a cell also counts as focus within the grid, and re-binding in the middle of an edit could lose what the user is typing. When the original source is a TextBox, ComboBox or ComboBoxItem, the key passes through untouched. Other editor types are possible in these grids, so I still have to check which ones the columns actually use.

The swap order matters once more than one row is selected. Moving up has to start with the topmost selected row and moving down with the bottommost; otherwise a selected row is swapped with its selected neighbour and the block falls apart. GetMoveOrder collects the positions, sorts them, and reverses them for a downward move, so the first entry is always the row that leads the movement.

Take a list A, B, C, D with C and D selected. Today Alt+Up changes nothing in the list, because nothing in this class reacts to it. With the new code the positions are 2 and 3. The first swap exchanges 2 and 1 and gives A, C, B, D; the second exchanges 3 and 2 and gives A, C, D, B. Going down with A and B selected, the order is 1, then 0, and the result is C, A, B, D.

The edge follows from the same ordering. If the leading row has no position to move to, GetMoveOrder returns an empty list and the whole selection stays put. With A and C selected in that list, Alt+Up starts at position 0, the target would be -1, and nothing moves. Letting C move on alone would be possible, but repeated presses would then squeeze a spaced selection together, and pressing Alt+Down afterwards would not restore it. Stopping as a group is easier to predict.

Positions are found by reference rather than with IndexOf. Freshly added rows may all hold the same default values, and if the record types compare by value, IndexOf would return the first such row instead of the selected one. FindIndex with ReferenceEquals gives the right position whether or not those types define their own equality. A row that is no longer in the list yields -1 and is skipped.

An active column sort needs its own rule. The grid then shows the rows in sorted order, so a move would change the underlying list without any visible effect, and the user would only notice later. Each move method therefore returns early when SortColumnDescriptions is not empty. A filter is a milder case: a neighbour hidden by it can absorb one step of the move. I accept that, since the list order is still correct.

List raises no change notifications, so the grid has to be given its source again after the swaps. I set ItemsSource to null and back once, after all swaps of one key press. That may empty the selection, which is why the selected rows are copied into a separate list beforehand and selected again afterwards. They go back in their earlier selection order. This is important because UpdateSelectedObjects starts at index 1 and relies on the row at index 0 being the one in the property grid. Finally the grid takes the focus again, so the next Alt+Up reaches the same list.

The three move methods are near copies of one another, typed for their own record class. One generic method taking the grid and the list would be shorter, but it would bypass the swap and selection methods that exist per list, and the class keeps a region per list throughout. Only the calculation of positions is shared, since that is where a mistake would be easiest to make. The summaries that list adding and removing as the only changes also have to mention moving, and the file needs System.Linq for copying the selection.

A test can pin down the ordering through the lists themselves: a single row, an adjacent block and a spaced selection in both directions, plus a selection touching the edge, which must leave the list as it was. It should include several rows with equal values to prove that the selected instance moves. The keyboard side needs a check in the running window: that the selection and the property grid still agree after a move, that repeated presses keep working, and that a long list does not lose its scroll position when it is re-bound, which this change does not control.

@@ -2,8 +2,9 @@
  * Lets the user edit three shared lists of reference records, each shown in its own grid, through
  * one shared property grid. Selecting rows in a grid puts the first selected row into the property
  * grid. When a property is edited there, the same value is copied to the other selected rows. Rows
- * are added or removed with buttons or with the Plus and Delete keys. After each add or delete the
- * list is re-bound to its grid. Grid column headers and property labels and categories are
+ * are added or removed with buttons or with the Plus and Delete keys, and the selected rows are
+ * moved within their list with Alt+Up and Alt+Down. After each add, delete or move the list is
+ * re-bound to its grid. Grid column headers and property labels and categories are
  * translated through LanguageConverter as they are generated.
  */
 using BELDANOR.Converters;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,7 @@
 public partial class ResourcesVdiEdit : ChromelessWindow, INotifyPropertyChanged
 {
     /// <summary>
-    /// The three lists are the caller's own instances, so rows added or removed here change the
+    /// The three lists are the caller's own instances, so rows added, removed or moved here change the
     /// caller's data directly.
     /// </summary>
     public List<Functionlist05Reference> shareReference05 { get; set; }
@@ -68,6 +70,51 @@
             Close();
     }
 
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected rows of the focused grid by one position. The keys are
+    /// taken here, on the way down to the grid, so that the grid does not use the arrow key for its
+    /// own navigation as well.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt)
+            return;
+
+        int direction;
+
+        // While Alt is held, WPF reports Key.System and puts the pressed key into SystemKey.
+        switch (e.SystemKey)
+        {
+            case Key.Up:
+                direction = -1;
+                break;
+
+            case Key.Down:
+                direction = 1;
+                break;
+
+            default:
+                return;
+        }
+
+        // A cell editor keeps its keys; re-binding the grid now could lose the user's input.
+        if (e.OriginalSource is TextBox or ComboBox or ComboBoxItem)
+            return;
+
+        if (GridReference05.IsKeyboardFocusWithin)
+            MoveReference05(direction);
+        else if (GridReference05BW.IsKeyboardFocusWithin)
+            MoveReference05BW(direction);
+        else if (GridReference21.IsKeyboardFocusWithin)
+            MoveReference21(direction);
+        else
+            return;
+
+        e.Handled = true;
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged(string propertyName)
@@ -105,7 +152,8 @@
 
     /// <summary>
     /// Delete removes the selected rows and Plus adds one, reusing the click handlers with a null
-    /// sender. Each handled key stops there, so only one action runs per key press.
+    /// sender. Each handled key stops there, so only one action runs per key press. Alt+Up and
+    /// Alt+Down are dealt with in OnPreviewKeyDown.
     /// </summary>
     private void GridReference05_KeyDown(object sender, KeyEventArgs e)
     {
@@ -339,6 +387,47 @@
     #region helper
 
     /// <summary>
+    /// Returns the list positions of the selected rows in the order in which they have to be
+    /// swapped with their neighbour: top to bottom when moving up (direction -1), bottom to top when
+    /// moving down (direction 1). The result is empty when the leading row is already at the edge,
+    /// so the selection moves as a whole or not at all.
+    /// </summary>
+    private static List<int> GetMoveOrder<T>(List<T> list, List<T> selectedItems, int direction) where T : class
+    {
+        var indexes = new List<int>();
+
+        foreach (var item in selectedItems)
+        {
+            // Compared by reference, because several rows may hold the same values.
+            int index = list.FindIndex(row => ReferenceEquals(row, item));
+
+            if (index >= 0)
+            {
+                indexes.Add(index);
+            }
+        }
+
+        indexes.Sort();
+
+        if (direction > 0)
+        {
+            indexes.Reverse();
+        }
+
+        if (indexes.Count > 0)
+        {
+            int target = indexes[0] + direction;
+
+            if (target < 0 || target >= list.Count)
+            {
+                indexes.Clear();
+            }
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
     /// Checks all three grids, but the loops start at index 1 because the row at index 0 is the
     /// property grid's SelectedObject and already holds the value. For example, with three rows
     /// selected in one grid, only rows 2 and 3 are written here. Grids with one or no selected rows
@@ -431,7 +520,7 @@
 
     /// <summary>
     /// Swaps two entries in place; an index outside the list throws from the List indexer. The grid
-    /// is not re-bound here.
+    /// is not re-bound here; MoveReference05 does that once after all its swaps.
     /// </summary>
     private void SwapReference05(int index1, int index2)
     {
@@ -452,6 +541,37 @@
             GridReference05.SelectedItems.Add(item);
         }
     }
+
+    /// <summary>
+    /// Moves the selected rows by one position, up for -1 and down for 1, and selects them again.
+    /// Does nothing while the grid is sorted by a column, because the list order is not visible then.
+    /// </summary>
+    private void MoveReference05(int direction)
+    {
+        if (GridReference05.SelectedItems == null || GridReference05.SortColumnDescriptions.Count > 0)
+            return;
+
+        // Copied first, because re-binding can empty the grid's selection. The selection order is
+        // kept, so the row shown in the property grid stays the first selected one.
+        var selectedItems = GridReference05.SelectedItems.OfType<Functionlist05Reference>().ToList();
+        var moveOrder = GetMoveOrder(shareReference05, selectedItems, direction);
+
+        if (moveOrder.Count == 0)
+            return;
+
+        foreach (int index in moveOrder)
+        {
+            SwapReference05(index, index + direction);
+        }
+
+        // set 
+        GridReference05.ItemsSource = null;
+        GridReference05.ItemsSource = shareReference05;
+
+        SetSelectedReference05(selectedItems);
+        // Keeps the keyboard in the grid so the move can be repeated.
+        GridReference05.Focus();
+    }
     #endregion
 
     #region Reference05BW methods
@@ -514,6 +634,33 @@
             GridReference05BW.SelectedItems.Add(item);
         }
     }
+
+    /// <summary>
+    /// Same move sequence as MoveReference05, applied to the 05BW list.
+    /// </summary>
+    private void MoveReference05BW(int direction)
+    {
+        if (GridReference05BW.SelectedItems == null || GridReference05BW.SortColumnDescriptions.Count > 0)
+            return;
+
+        var selectedItems = GridReference05BW.SelectedItems.OfType<Functionlist05BWReference>().ToList();
+        var moveOrder = GetMoveOrder(shareReference05BW, selectedItems, direction);
+
+        if (moveOrder.Count == 0)
+            return;
+
+        foreach (int index in moveOrder)
+        {
+            SwapReference05BW(index, index + direction);
+        }
+
+        // set 
+        GridReference05BW.ItemsSource = null;
+        GridReference05BW.ItemsSource = shareReference05BW;
+
+        SetSelectedReference05BW(selectedItems);
+        GridReference05BW.Focus();
+    }
     #endregion
 
     #region Reference21 methods
@@ -576,5 +723,32 @@
             GridReference21.SelectedItems.Add(item);
         }
     }
+
+    /// <summary>
+    /// Same move sequence as MoveReference05, applied to the 21 list.
+    /// </summary>
+    private void MoveReference21(int direction)
+    {
+        if (GridReference21.SelectedItems == null || GridReference21.SortColumnDescriptions.Count > 0)
+            return;
+
+        var selectedItems = GridReference21.SelectedItems.OfType<Functionlist21Reference>().ToList();
+        var moveOrder = GetMoveOrder(shareReference21, selectedItems, direction);
+
+        if (moveOrder.Count == 0)
+            return;
+
+        foreach (int index in moveOrder)
+        {
+            SwapReference21(index, index + direction);
+        }
+
+        // set 
+        GridReference21.ItemsSource = null;
+        GridReference21.ItemsSource = shareReference21;
+
+        SetSelectedReference21(selectedItems);
+        GridReference21.Focus();
+    }
     #endregion
 }
